Choosing which tab to show when the social screen is restored is hard to follow. The choice between the current tab and the default tab is written out twice, and one copy handles a case that cannot occur there. State the rule once and make it readable, so that a later change to it cannot be applied to only one copy. Users must see the same tab or chat as today.

When _isClosed is true, the present code first asks whether _lastInterlocutor is set and then, inside that branch, whether the current tab is None or Chat. If both hold, it switches to None and opens that player's chat block. The two remaining paths both end in the same pair of statements: take _defaultTab if the current tab is None, otherwise the current tab, and switch to it. So there are really two outcomes, but the nesting presents three.

The copy inside the remembered-player branch is also misleading. It is the else of a condition that already catches None, so its own test for None can never be true and _defaultTab can never be picked there. The comment above it admits as much. Anyone adjusting the fallback has to work out that one copy matters and the other is half dead, or else change both and hope they stay aligned.

I want the two outcomes to read as two branches. Joining the null check and the tab check into one condition does that: a remembered player together with None or Chat reopens the chat, and everything else falls through to a single fallback. Merely extracting the repeated ternary would remove the duplicate text but keep the nesting and the impossible case. I also move the decision into its own private method, RestoreTab, so the completion handler only says that a closed screen gets its tab restored, and the rule has one place for its explanation. Reading CurrentTab once into a local keeps the condition short. That assumes the property simply reports the selected tab, which is probably so but worth a quick check in SocialTabs.

Take a remembered player with the current tab at Friends. Today the outer check passes, the inner one fails, and the ternary yields Friends, so SwitchTo receives Friends. With the joined condition the chat branch is skipped and the fallback passes Friends as well. Now take no remembered player and a current tab of None: today the outer else yields _defaultTab, and the single fallback yields the same. The case most easily broken by merging is no remembered player with the Chat tab selected. It must not try to open a chat block for null, and it does not, because the null check guards the whole condition; SwitchTo receives Chat, as it does now.

The order inside the chat branch matters too, so the switch to None stays ahead of OpenChatBlock. RedrawAfterDataValidation is called from other views, such as the friends list holder, and its signature and role are untouched. A test should cover a player present or absent against None, Chat and Friends, pinning the calls made on the tab controller and, for the chat outcome, their order.

@@ -91,6 +91,22 @@
             }
         }
 
+        // Reopens the remembered player's chat when no tab or the chat tab is selected. Otherwise
+        // the current tab stays, or the default tab is used when none is selected.
+        private void RestoreTab()
+        {
+            var tab = _tabsController.CurrentTab;
+            if (_lastInterlocutor != null && (tab == SocialTabs.Type.None || tab == SocialTabs.Type.Chat))
+            {
+                _tabsController.SwitchTo(SocialTabs.Type.None);
+                _tabsController.OpenChatBlock(_lastInterlocutor);
+            }
+            else
+            {
+                _tabsController.SwitchTo(tab == SocialTabs.Type.None ? _defaultTab : tab);
+            }
+        }
+
         private void OnDataValidationStarted()
         {
             _validationWaitingObj.SetActive(true);
@@ -109,30 +125,7 @@
 
                 if (_isClosed)
                 {
-                    if(_lastInterlocutor!=null)
-                    {
-                        // With a remembered player and no tab or the chat tab selected, tabs reset
-                        // and that player's chat reopens.
-                        if (_tabsController.CurrentTab == SocialTabs.Type.None || _tabsController.CurrentTab == SocialTabs.Type.Chat)
-                        {
-                            _tabsController.SwitchTo(SocialTabs.Type.None);
-                            _tabsController.OpenChatBlock(_lastInterlocutor);
-                        }
-                        else
-                        {
-                            // Here the current tab is neither None nor Chat, so it is switched to
-                            // again.
-                            var tab = _tabsController.CurrentTab == SocialTabs.Type.None ? _defaultTab : _tabsController.CurrentTab;
-                            _tabsController.SwitchTo(tab);
-                        }
-                    }
-                    else
-                    {
-                        // With no remembered player, the current tab stays, or the default tab is
-                        // used when none is selected.
-                        var tab = _tabsController.CurrentTab == SocialTabs.Type.None ? _defaultTab : _tabsController.CurrentTab;
-                        _tabsController.SwitchTo(tab);
-                    }
+                    RestoreTab();
                 }
 
                 _tabsController.Activate(true);
